When an Active Directory sync succeeds but a completion subscriber throws while handling that news, the same run is announced a second time as failed or cancelled. Listeners can end up recording a good sync as an error. Each run should give every subscriber exactly one outcome, that of the sync itself, and a subscriber's own failure should arrive as a task message instead.

The success notification is raised inside the same try block that guards the sync. Once SyncronizeRootEntries returns, OnCompleted is invoked with a true result, and anything a subscriber throws there lands in the catch clauses meant for the sync. Those clauses raise OnCompleted again with a false result. The cause is that two kinds of failure, the sync's and the listener's, share one handler.

Take a sync that finishes cleanly and a subscriber that throws an exception with the message "database locked" while storing the result. Today that subscriber hears success, then hears failure with "Active directory sync error: database locked", although nothing went wrong in the directory work. If it throws an OperationCanceledException instead, the second notice says "cancel", which nobody asked for. With the new lines the subscriber hears success once, and OnMessage carries "Active directory sync completion error: database locked". A sync that itself throws "Access denied" still completes as false with "Active directory sync error: Access denied" and the exception attached.

I let the try and catch clauses only decide the outcome, and announce it after them. A flag saying that completion was already raised would also stop the repeat, but the announcement would stay under a handler that misreads its errors. Simply moving the invocation below the catches is not enough either: an exception there would leave the worker method on a thread-pool thread, where an unhandled exception ends the process. So the announcement needs its own handling, and the message event is the natural channel, since the class already uses it for errors that are not the final result.

Several subscribers need care. A plain multicast invocation stops at the first one that throws, so later subscribers would hear nothing; today they at least may get the second, false notice. I therefore walk the invocation list and guard each call separately, which keeps the existing order and gives each subscriber one call with the same arguments. With no subscribers the event is null and the method returns at once. Failures in a subscriber during a "cancel" or error notice, which today escape the worker, are now contained in the same way. One limit remains: if a message subscriber throws while being told about a completion failure, that exception still escapes. I leave it, because there is no further channel to report it on.

The scheduler's task factory constructs this class without arguments and its tests refer to it by type, so nothing changes for them. A test should attach a completion subscriber that throws on success and a second that records, then check that each is called once with the true result and that one completion error message appears. Driving the worker to success probably needs a usable sync profile and directory, so that part may have to be an integration test. The cancelled path is easier, because a token cancelled before the worker begins should yield a single "cancel".

@@ -89,6 +89,9 @@
         /// <param name="state">Cancellation token <see cref="CancellationToken"/>.</param>
         private void TaskThreadMethod(object state)
         {
+            // The try block only decides the outcome. It is announced after the block, so an
+            // exception thrown by a subscriber is never taken for a failure of the sync.
+            TaskCompletedEventArgs outcome;
             try
             {
                 // Task code here
@@ -121,17 +124,45 @@
 
                 engine.SyncronizeRootEntries();              
                 // Success is reported only when SyncronizeRootEntries returns without throwing.
-                OnCompleted?.Invoke(this, new TaskCompletedEventArgs(true));
+                outcome = new TaskCompletedEventArgs(true);
             }
             catch (OperationCanceledException)
             {
                 // OperationCanceledException derives from Exception, so this catch must come
                 // before the general one to report "cancel".
-                OnCompleted?.Invoke(this, new TaskCompletedEventArgs(false, "cancel"));
+                outcome = new TaskCompletedEventArgs(false, "cancel");
             }
             catch (Exception error)
             {
-                OnCompleted?.Invoke(this, new TaskCompletedEventArgs(false, "Active directory sync error: " + error.Message, error));
+                outcome = new TaskCompletedEventArgs(false, "Active directory sync error: " + error.Message, error);
+            }
+
+            ReportCompleted(outcome);
+        }
+
+        /// <summary>
+        /// Tells every OnCompleted subscriber the outcome once. A subscriber that throws does not
+        /// keep the others from being told; its error is relayed through OnMessage.
+        /// </summary>
+        /// <param name="outcome">Outcome of the synchronization run</param>
+        private void ReportCompleted(TaskCompletedEventArgs outcome)
+        {
+            TaskCompletedEventHandler completed = OnCompleted;
+            if (completed == null)
+            {
+                return;
+            }
+
+            foreach (TaskCompletedEventHandler handler in completed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, outcome);
+                }
+                catch (Exception error)
+                {
+                    OnMessage?.Invoke(this, new TaskMessageEventArgs("Active directory sync completion error: " + error.Message));
+                }
             }
         }
 
